SHELX atom lines use one number coding for all refined parameters: 10 plus a value means the value is held fixed, and larger codes refer to an FVAR free variable. The importer applies this to occupancies only, so a fixed coordinate written as 10.25 is stored as 10.25 and a fixed U of 10.05 becomes an enormous ellipsoid. Coordinates and all displacement values should follow the same rule. An atom with a negative U multiplier such as -1.2 should also take its U from the nearest preceding atom in the file that is not itself riding, so that hydrogens in one group come out equal.

The occupancy conversion already understands the SHELX coding. It splits a factor into a multiple of ten and a remainder, treats the multiple 1 as a fixed value, and for higher multiples multiplies by a free variable, or by that variable minus one when the code is negative. The position and displacement values of the same atom line never go through that logic. ReadSiteLine builds the position straight from x, y and z, and the displacement branches use ux and its companions exactly as parsed.

That is the cause of the first problem. The coding belongs to the parameters of an atom in general, and the knowledge of it sits inside a loop over occupants where nothing else can reach it. A file with only freely refined atoms reads correctly, because its values stay below 5 in size. A file with atoms on special positions, or with shared displacement parameters, does not.

Take a coordinate of 10.25, which means fixed at 0.25. Today the vector holds 10.25. Wrapping into the cell probably hides this for whole tens, but it cannot help a coordinate of 21.0 when the second free variable is 0.3. The intended position is 0.3, and the present value 21.0 would wrap to a lattice point instead. With the coding applied, the two inputs give 0.25 and 0.3.

Displacement values have no wrapping to save them. A single U of 10.05 passes the test against 0.001 and becomes an isotropic ellipsoid with a U of 10.05 rather than 0.05. A U of 31.0, meaning the third free variable, is stored as 31.0 even if that variable is 0.04. In the twelve-field form, an off-diagonal term fixed at zero and written as 10.0 puts 10.0 into the tensor, which swamps any realistic diagonal.

The second problem is in the same branch. A U from -0.5 to -5.0 is a multiplier on another atom's U, and the present code takes the last entry of CurrentSites as that other atom. For the first hydrogen of a group this is the parent. For the second it is the first hydrogen, so the multiplier compounds. With a parent U of 0.05 and two hydrogens at -1.2, the first gets 0.06 and the second 0.072, when both should get 0.06.

I want one place that knows the coding, so I move the arithmetic out of the occupancy loop into a method that takes a coded number and returns the resolved one. Copying the formula into ReadSiteLine would be shorter to start with, but the copies could then disagree on the rounding, the sign rule or the fallback of 1.0 for an unread variable. The thresholds and fallback carry over as they stand, so occupancies keep their results.

One detail of the occupancy code does not generalise. For the multiple 1 it takes the absolute value of the remainder, so a factor of -11.0 yields 1. That is sensible for an occupancy, but a coordinate fixed at -0.25 can be written as 9.75, whose remainder is -0.25, and the sign must survive. The shared method therefore returns the signed remainder, and the occupancy loop applies the absolute value itself for sizes from 5 up to but not including 15, which is exactly the range where the multiple comes out as 1.

I considered postponing coordinates and U values until after the whole file is read, as happens with occupancies. That would need the raw values kept beside each site, because the ellipsoid is built while the line is being read and the raw numbers are gone afterwards. FVAR normally stands ahead of the atoms, so resolving at read time is enough. The limit is that a position code naming a variable not yet read falls back to 1.0, and a comment should say so.

The order of tests in the single-U branch matters. A raw value of -5.0 is inside the riding range today and should stay there, yet the coding rule also starts at a size of 5 and would turn -5.0 into 5.0. So the riding check looks at the raw value first, and only a value that is not riding gets resolved. After that the existing cut-off of 0.001 applies to the resolved number, so a fixed U of 10.0 resolves to zero and leaves the site without an ellipsoid, just as a plain 0 does.

For the riding parent I keep a reference to the last site that is not riding and move it forward only when such a site is added. Searching backwards through CurrentSites would need a marker on every site saying whether it rides, and that list covers only one part. With the reference, a hydrogen that opens a new PART directly after its parent finds that parent, where today it finds an empty list, or an unrelated atom if the part was used before. I store the site rather than its ellipsoid, so a parent without one still replaces an older parent and the hydrogen gets none, instead of borrowing from an atom further back.

The riding flag is tied to lines with exactly seven fields, because only there is the seventh value a single U. In a twelve-field line the same position holds U11, and a negative number there is not a multiplier. The six tensor values are all resolved individually before the matrix is put together, and the matrix layout itself does not change. Values smaller than 5 in size pass through the method untouched, so ordinary anisotropic atoms give the same tensor as before.

There is one consequence further on. The occupancy step asks for the site multiplicity at the stored fractional coordinates and scales by it. For an atom whose coordinate refers to a free variable, that question is asked at the wrong point today, so its symmetry factor may be wrong too. Once the position is resolved at read time the multiplicity is computed where the atom really sits, with nothing to alter in the scaling itself.

Tests should pin the coding on positions with 10.25, 9.75 and 21.0 against a known second free variable, using a small tolerance because subtracting ten from 10.05 is not exact in floating point. For displacement they should cover a single U of 10.05 and of 31.0, and a twelve-field atom with one off-diagonal written as 10.0. Occupancies of 11.0, -11.0, 21.0 and -21.0 should be checked to give what they give now.

For riding, one parent followed by two atoms at -1.2 should yield two equal values, and a group of three at -1.5 on a parent of 0.05 should yield 0.075 each time. A further case should place the parent in part 0 and the hydrogen as the first atom of part 1, and another should use -5.0 to hold the edge of the range. The importer is created with only the progress flag, and nothing about its construction or its public methods has to move for any of this.

@@ -78,6 +78,12 @@
         /// </summary>
         private List<CMSite> CurrentSites { get; set; }
 
+        /// <summary>
+        /// Last site read whose displacement is its own, in whatever part; atoms with a negative
+        /// U multiplier take their Uiso from it. Null until the first such site is read.
+        /// </summary>
+        private CMSite PivotSite { get; set; }
+
         #endregion
 
         #region Constructors
@@ -430,11 +436,37 @@
         #endregion
 
         /// <summary>
-        /// Turns SHELX site occupation factors into occupancies. A factor sof = 10m + p means p
-        /// itself for m = 1, p times free variable m for m > 1, or p times (free variable m - 1)
-        /// when sof is negative; a factor below 5 in size is the value itself. SHELX also scales
-        /// the factor by the site symmetry, so a site on a special position is scaled back by the
-        /// number of general positions over its own multiplicity.
+        /// Resolves the SHELX coding shared by coordinates, occupation factors and displacement
+        /// values. A number 10m + p means p, held fixed, for m = 1 and p times free variable m for
+        /// m > 1; a negative number -(10m + p) with m > 1 means p times (1 minus free variable m).
+        /// A number below 5 in size is the value itself.
+        /// </summary>
+        private double ResolveParameter(double code)
+        {
+            if (Math.Abs(code) >= 5.0)
+            {
+                // Example: 21.0 gives m = floor(26 / 10) = 2 and p = 21 - 20 = 1, so the result is
+                // 1 times FreeVars[1], the second FVAR value.
+                int m = (int)Math.Floor((Math.Abs(code) + 5.0) / 10.0);
+                // Example: -21.0 gives m = 2 and p = -21 + 20 = -1, so the result is -1 times
+                // (FreeVars[1] - 1), i.e. one minus that free variable.
+                double p = code > 0 ? code - 10.0 * m : code + 10.0 * m;
+
+                // Fixed values keep their sign: 10.25 gives 0.25 and 9.75 gives -0.25.
+                if (m == 1) return p;
+
+                // A free variable beyond those read from FVAR so far counts as 1.0.
+                double freeVariable = (m - 1 < NumFreeVars) ? FreeVars[m - 1] : 1.0;
+                return code > 0 ? p * freeVariable : p * (freeVariable - 1.0);
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Turns SHELX site occupation factors into occupancies, using ResolveParameter for the
+        /// coding. SHELX also scales the factor by the site symmetry, so a site on a special
+        /// position is scaled back by the number of general positions over its own multiplicity.
         /// </summary>
         private void ConvertSiteOccupancies(IList<CMSite> sites)
         {
@@ -452,22 +484,11 @@
                 foreach (var occupant in site.Occupants)
                 {
                     double sof = occupant.Occupancy;
-                    double value = sof;
-                    if (Math.Abs(sof) >= 5.0)
-                    {
-                        // Example: sof 21.0 gives m = floor(26 / 10) = 2 and p = 21 - 20 = 1, so
-                        // the occupancy is 1 times FreeVars[1], the second FVAR value.
-                        int m = (int)Math.Floor((Math.Abs(sof) + 5.0) / 10.0);
-                        // Example: sof -21.0 gives m = 2 and p = -21 + 20 = -1, so the occupancy
-                        // is -1 times (FreeVars[1] - 1), i.e. one minus that free variable.
-                        double p = sof > 0 ? sof - 10.0 * m : sof + 10.0 * m;
-                        // A free variable beyond those read from FVAR counts as 1.0; sof 11.0
-                        // gives m = 1 and p = 1, which is taken as a fixed occupancy of 1.
-                        double freeVariable = (m - 1 < NumFreeVars) ? FreeVars[m - 1] : 1.0;
-                        if (m == 1)
-                            value = Math.Abs(p);
-                        else
-                            value = sof > 0 ? p * freeVariable : p * (freeVariable - 1.0);
+                    double value = ResolveParameter(sof);
+                    // A fixed occupancy is taken by its size, so 11.0 and -11.0 both give 1.
+                    if (Math.Abs(sof) >= 5.0 && Math.Abs(sof) < 15.0)
+                    {
+                        value = Math.Abs(value);
                     }
                     // Occupancies are overwritten in place, so the same site object must not pass
                     // through here twice.
@@ -819,7 +840,9 @@
                 return false;
             }
 
-            pos = new CMVector(x, y, z);
+            // Coordinates can be fixed (10.25 is 0.25) or tied to a free variable, which must have
+            // been read from an FVAR line above this one.
+            pos = new CMVector(ResolveParameter(x), ResolveParameter(y), ResolveParameter(z));
 
             // Occupancy and displacement values are optional; parsing stops at the first missing
             // or bad field, so fields already read keep their values.
@@ -873,6 +896,10 @@
 
             newSite.FracCoordinates = pos;
 
+            // A single U from -0.5 to -5.0 is a multiplier for another atom's Uiso. This is tested
+            // on the raw number, before any SHELX coding is resolved.
+            bool isRiding = array.Length == 7 && ux <= -0.5 && ux >= -5.0;
+
             // The token count decides how displacement is read: 5 or 6 fields give no ellipsoid, 7
             // an isotropic U, 12 an anisotropic tensor; any other count aborts.
             switch (array.Length)
@@ -883,36 +910,41 @@
                 case 6:
                     break;
 
-                // A positive Uiso above 0.001 is used directly; a value between 0 and 0.001 leaves
-                // the site without an ellipsoid.
                 case 7:
-                    if (ux > 0.001f)
-                    {
-                        newSite.ThermalEllipsoid = CMThermalEllipsoid.CreateUIso(ux);
-                    }
-                    else if (ux < 0.0)
-                    {
-                        // A negative value from -0.5 to -5.0 rides on the last site in the current
-                        // part, e.g. -1.2 with a previous Uiso of 0.05 gives 0.06; with no
-                        // previous ellipsoid none is set.
-                        if (ux <= -0.5 && ux >= -5.0 && CurrentSites.Count > 0)
+                    if (isRiding)
+                    {
+                        // Rides on the last atom that is not riding itself, e.g. every -1.2 after
+                        // an atom with a Uiso of 0.05 gives 0.06; if that atom has no ellipsoid
+                        // none is set.
+                        if (PivotSite != null && PivotSite.ThermalEllipsoid != null)
                         {
-                            var last = CurrentSites.LastOrDefault();
-                            if (last != null && last.ThermalEllipsoid != null)
-                            {
-                                var te = last.ThermalEllipsoid;
-
-                                double Uiso = te.UIso * -1.0 * ux;
-                                newSite.ThermalEllipsoid = CMThermalEllipsoid.CreateUIso(Uiso);
-                            }
+                            double Uiso = PivotSite.ThermalEllipsoid.UIso * -1.0 * ux;
+                            newSite.ThermalEllipsoid = CMThermalEllipsoid.CreateUIso(Uiso);
                         }
                     }
+                    else
+                    {
+                        // A resolved Uiso above 0.001 is used; anything smaller leaves the site
+                        // without an ellipsoid.
+                        double Uiso = ResolveParameter(ux);
+                        if (Uiso > 0.001f)
+                        {
+                            newSite.ThermalEllipsoid = CMThermalEllipsoid.CreateUIso(Uiso);
+                        }
+                    }
 
                     break;
 
-                // The six values are read in SHELX order U11, U22, U33, U23, U13, U12 and placed
-                // into a symmetric 3x3 tensor.
+                // The six values are read in SHELX order U11, U22, U33, U23, U13, U12, resolved one
+                // by one and placed into a symmetric 3x3 tensor.
                 case 12:
+                    ux = ResolveParameter(ux);
+                    uy = ResolveParameter(uy);
+                    uz = ResolveParameter(uz);
+                    uyz = ResolveParameter(uyz);
+                    uzx = ResolveParameter(uzx);
+                    uxy = ResolveParameter(uxy);
+
                     var matrix = new CMMatrix(
                         ux, uxy, uzx,
                         uxy, uy, uyz,
@@ -928,6 +960,12 @@
             // Sites go to the list of the most recent PART, which decides which structures they
             // end up in.
             CurrentSites.Add(newSite);
+
+            // Riding atoms never become the pivot, so multipliers do not compound within a group.
+            if (!isRiding)
+            {
+                PivotSite = newSite;
+            }
 
             if (newSite.ThermalEllipsoid != null)
             {
